While someone edits a description, the view model offers the length only as ready-made text, and the too-long error names just the limit. A view cannot show how many characters remain, warn that the limit is close, or say how much must be cut. Please let views bind to the current character count, the characters left, the characters over the limit, and whether 50 or fewer are left. These should already be right for the stored description when the editor opens, and count as validation does. Existing validity results and texts must stay as they are.

The check in DoValidateDesc already knows the number a user cares about. It trims the entered text, takes the length into numChars and compares it with DESC_LIMIT, which is 512. That number stays a local variable, though. What reaches a view is a validity flag and finished text, and the too-long message is formatted with DESC_LIMIT alone. Someone who pastes in a long description learns that 512 is the limit but not how far past it they are.

The approach to the limit is just as quiet. Nothing distinguishes a text of 20 characters from one of 510 except the wording of the count text, and a view that wants to change a colour would have to pick numbers out of a localised string. That is fragile, and repeating the 512 in a view would be worse, because the constant is private to this class. The numbers belong here, next to the limit they depend on.

I store one value, DescCharCount, and derive the rest from it. DescCharsLeft and DescCharsOver are both clamped at zero with Math.Max, so a view never has to interpret a negative number. DescNearLimit is true when nothing is over and at most DESC_WARN_LEFT characters are left, which I set to 50. Keeping a single stored number means the four properties cannot disagree with each other.

Because three of them have no field of their own, the setter of DescCharCount has to announce all four names. Otherwise a binding to DescCharsLeft would show its first value and never move. I make that setter private, since the count is a result of the check and nothing outside should assign it. The notification fires on every check even if the number is unchanged, which is harmless for a binding and keeps the setter simple.

An alternative is to extend the too-long message with the excess. That changes the arguments handed to a localised format string, and the translations probably expect only the limit, so I would be altering existing text for every language. Another is to compute the count from Desc. The delegate receives the entered text as an argument, and Desc probably holds the stored value until the user confirms, so a count tied to Desc could lag behind the typing. Counting where the check counts avoids both problems.

The starting state matters too. The constructor takes an existing description and assigns it, but performs no count. If only the check updated the new properties, an editor opened on a 500-character description would claim 512 characters left until the first keystroke. So the constructor sets DescCharCount as well. It does not run the full check, because that would also set validity and message text before the user has typed anything, and a stored description that is too long would open with an error it does not show today.

Both places need the same rule for counting, so I put the trim and length into a small CountChars helper. If the constructor counted untrimmed text, the figure could jump at the first check without the user changing anything. The helper expects a real string. The check already tests for null before counting, and the constructor gets the same test, so a null description simply leaves the count at its default of zero and all 512 characters available.

Some values make this concrete. With 480 characters entered, the present check finds the text valid and offers the number only inside the count text; afterwards DescCharCount is 480, DescCharsLeft is 32, DescCharsOver is 0 and DescNearLimit is true. With 530 characters, the text is rejected today with a message naming 512. It is still rejected with that message, but DescCharsOver now says 18, DescCharsLeft is 0 and DescNearLimit is false, because the text is past the limit and not merely near it.

The boundaries are where a test should press. Exactly 512 characters is accepted, since the comparison is strictly greater than, and it should give zero left, zero over and the near-limit flag set. At 513 the flag clears and one character is over. At 462 there are 50 left and the flag is set, while at 461 there are 51 left and it is not. A test should also confirm that "  abc  " counts as 3 both when passed to the constructor and when validated, that validating null leaves the previous count alone, and that one check raises a change notification for each of the four names.

AppDeviceBindingViewModel and AppIOMappingViewModel both derive from this class, so they gain the properties without any work. The constructor keeps its two parameters, and the comparison and the error assignment keep their form. The count is published just before that comparison, so a handler reacting to it may still see the validity of the previous check; DescCharsOver answers the over-limit question by itself, so a view need not combine the two. Any view that wants to display the figures still has to bind to them.

@@ -2,7 +2,9 @@
  * Base for view models that edit a named item's description. The name is fixed at construction,
  * while the description, its error text, its count text and its validity flag are observable
  * properties. Views call the ValidateDesc delegate with the entered text, which updates those
- * properties, and IsValid reports the outcome of the last check.
+ * properties, and IsValid reports the outcome of the last check. The character count, with the
+ * characters left, the characters over and the near-limit flag derived from it, starts from the
+ * description given at construction and then follows the text passed to ValidateDesc.
  */
 using System;
 
@@ -11,6 +13,8 @@
     abstract class BaseDescViewModel : BaseViewModel
     {
         const int DESC_LIMIT = 512;
+        // With this many characters left, or fewer, the description counts as near the limit.
+        const int DESC_WARN_LEFT = 50;
 
         public bool IsValid { get { return DescValid; } }
         public string Name { get; }
@@ -48,6 +52,42 @@
             }
         }
 
+        int descCharCount;
+        /// <summary>
+        /// Length of the last counted description, without surrounding whitespace. The properties
+        /// derived from it have no setters of their own, so their changes are announced here.
+        /// </summary>
+        public int DescCharCount
+        {
+            get { return descCharCount; }
+            private set
+            {
+                descCharCount = value;
+                OnPropertyChanged("DescCharCount");
+                OnPropertyChanged("DescCharsLeft");
+                OnPropertyChanged("DescCharsOver");
+                OnPropertyChanged("DescNearLimit");
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be entered; 0 at the limit and past it.
+        /// </summary>
+        public int DescCharsLeft { get { return Math.Max(0, DESC_LIMIT - descCharCount); } }
+
+        /// <summary>
+        /// Characters that must be cut to get back to the limit; 0 while the text fits.
+        /// </summary>
+        public int DescCharsOver { get { return Math.Max(0, descCharCount - DESC_LIMIT); } }
+
+        /// <summary>
+        /// True while the text still fits but few characters are left. False once it is too long.
+        /// </summary>
+        public bool DescNearLimit
+        {
+            get { return DescCharsOver == 0 && DescCharsLeft <= DESC_WARN_LEFT; }
+        }
+
         bool descValid = true;
         public bool DescValid
         {
@@ -65,18 +105,29 @@
         {
             Desc = desc;
             Name = name;
+            if (desc != null)
+            {
+                DescCharCount = CountChars(desc);
+            }
+        }
+
+        static int CountChars(string text)
+        {
+            return text.Trim().Length;
         }
 
         /// <summary>
         /// Counts characters after trimming, so surrounding whitespace is ignored: "  abc  " counts
         /// as 3 and is reported as 3 of 512. Past 512 it sets the error and clears validity. Null
-        /// input leaves every property as it was.
+        /// input leaves every property as it was. The count is published whether or not the text
+        /// fits, so views can show how far past the limit it is.
         /// </summary>
         void DoValidateDesc(string value)
         {
             if (value != null)
             {
-                var numChars = value.Trim().Length;
+                var numChars = CountChars(value);
+                DescCharCount = numChars;
                 if (numChars > DESC_LIMIT)
                 {
                     DescError = I18N.Format(I18N.AcrChildDescTooLong, DESC_LIMIT);
